Laying out a cell can fail because of a very small font or an unexpected number text. When the measured sample text is narrow enough, the unit width drops to zero, and building the fill text or fitting a number ends in a divide by zero. Fitting a number also throws if either of its two candidate texts cannot be read back. Splitting a text with no measured width relies on an undefined conversion. These cases should give a usable result: a bounded fill or digit count, the readable candidate, fill text if neither is readable, and an unsplit text. Other results stay as they are.

The weak point is the conversion of a measured width into a whole unit. BuildFillText divides the measured width by 10 and casts to int, and FitNumberText does the same with 6. The cast cuts toward zero, so any measurement below the divisor gives 0. The very next line in each method divides an int by that unit, and integer division by zero throws DivideByZeroException. A tiny font is enough to get there, and nothing in between checks for it. Since these helpers serve single cells, one such cell probably stops the layout of everything around it.

Take BuildFillText with a width of 40 and a sample measured at 8. Today 8 / 10 becomes 0 and (40 - 2) / 0 throws. With a lower bound of 1 the count is 38. The true unit is 0.8, so rounding it up to 1 counts fewer units than would strictly fit, which errs on the safe side. With a sample measured at 50 the unit is 5 and the count is 7, both before and after. FitNumberText with a width of 60 and a sample measured at 5 throws in the same way today. Afterwards it gets 58 digits, which the existing limit of 11 then cuts down for a value that is not negative.

I want the bound in one small shared method and not as a zero check at each division. Both methods make the same conversion and differ only in the divisor, and FitNumberText probably hands its digit width on to the formatter helpers, where another zero could do harm. Returning an empty text for a zero unit would be simpler, but then a number too wide for its cell would look like an empty cell, which is worse than showing filler. The sample strings and the divisors stay exactly as they are.

The second weakness is in the comparison of the two number texts. Both are read back with double.Parse, and the values serve only to decide which text is closer to the original. If one text cannot be read, the exception also throws away the other one, which may be perfectly good. I have not checked whether the formatter ever produces such a text, so I treat this as a gap in the handling and not as a known failure.

With TryParse the decision can follow what is readable. If both texts are, the comparison is the same as now, including the tie that goes to the decimal text. If only one is, that one wins. For a value of 1234.5 with an exponent text of 1.2E+03 and an unreadable decimal text, the present lines throw, while the new ones keep 1.2E+03. If neither is readable, I return the fill text for the width, because showing a text that is not a number would mislead whoever reads the sheet.

One detail matters here: double.Parse with only a format provider accepts the Float style plus thousands separators. TryParse needs the style spelled out, so I pass exactly that combination together with the invariant format. Anything narrower would make some texts unreadable that are accepted today.

SplitTextToWidth has a related problem with a zero measurement. A text width of 0 gives a character width of 0, and dividing by that in double arithmetic yields infinity or NaN, not an exception. Casting that to int has no defined result in C#, so the bounds check after it works on whatever the runtime happens to deliver. Returning before the division, for a zero width or an empty text, makes the outcome explicit: there is no position to split at. I test for exactly zero, so no other width takes a new path.

Tests should pin down a sample measured just below and exactly at each divisor, since 10 and 6 are where the unit reaches 1 by itself. They should also cover each combination of readable and unreadable candidates, as far as the formatter can be made to produce them, and a split with a text width of 0 and a maximum width of 50, which has to leave the text in one piece. A case with an ordinary font should confirm that the counts do not move.

@@ -49,13 +49,25 @@
 		if (font == null)
 			return text;
 
-		int unitWidth = (int)(TextMeasurer.MeasureWidth(RecordTableEnumerator.GetString("", 14), font, 1d) / 10d);
+		int unitWidth = GetUnitWidth(TextMeasurer.MeasureWidth(RecordTableEnumerator.GetString("", 14), font, 1d), 10d);
 		int count = (width - 2) / unitWidth;
 		for (int i = 0; i < count; i++)
 		{
 			text += RecordTableEnumerator.GetString("", 14);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Scales the measured width of a sample text down to a whole unit width
+	/// </summary>
+	/// <param name="measuredWidth">Measured width of the sample text</param>
+	/// <param name="divisor">Number the measured width is divided by</param>
+	/// <returns>Unit width, at least 1 so that it is safe to divide by</returns>
+	private static int GetUnitWidth(double measuredWidth, double divisor)
+	{
+		//The cast cuts the width of very small fonts down to zero
+		return Math.Max(1, (int)(measuredWidth / divisor));
 	}
 
 	/// <summary>
@@ -71,7 +83,7 @@
 		if (font == null)
 			return value.ToString();
 
-		int digitWidth = (int)(TextMeasurer.MeasureWidth(RecordTableEnumerator.GetString("", 9), font, 1d) / 6d);
+		int digitWidth = GetUnitWidth(TextMeasurer.MeasureWidth(RecordTableEnumerator.GetString("", 9), font, 1d), 6d);
 		int digits = (width - 2) / digitWidth;
 		if (value >= 0d)
 			digits = Math.Min(digits, 11);
@@ -93,11 +105,22 @@
 		{
 			string exponentText = NumberTextFormatter.FormatExponent(value, digits);
 			string decimalText = NumberTextFormatter.FormatDecimal(value, digits);
-			double exponentValue = double.Parse(exponentText, NumberFormatInfo.InvariantInfo);
-			double decimalValue = double.Parse(decimalText, NumberFormatInfo.InvariantInfo);
-
-			//Take the text that is closer to the original value
-			if (Math.Abs(Math.Abs(exponentValue) - Math.Abs(value)) < Math.Abs(Math.Abs(decimalValue) - Math.Abs(value)))
+			//Same styles as double.Parse uses by default
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double exponentValue;
+			double decimalValue;
+			bool exponentReadable = double.TryParse(exponentText, styles, NumberFormatInfo.InvariantInfo, out exponentValue);
+			bool decimalReadable = double.TryParse(decimalText, styles, NumberFormatInfo.InvariantInfo, out decimalValue);
+
+			//Without any readable text the cell is filled instead of showing a wrong number
+			if (!exponentReadable && !decimalReadable)
+				return BuildFillText(width, font);
+
+			//Take the only readable text, or the one that is closer to the original value
+			if (!decimalReadable)
+				text = exponentText;
+			else if (exponentReadable
+				&& Math.Abs(Math.Abs(exponentValue) - Math.Abs(value)) < Math.Abs(Math.Abs(decimalValue) - Math.Abs(value)))
 				text = exponentText;
 			else
 				text = decimalText;
@@ -312,6 +335,10 @@
 		if (Math.Abs(textWidth - maxWidth) <= 2)
 			return;
 
+		//Without a measured width there is no position to split at
+		if (textWidth == 0 || text.Length == 0)
+			return;
+
 		double charWidth = (double)textWidth / (double)text.Length;
 		int length = (int)(maxWidth / charWidth);
 		if (text.Length < length)
